Status records can only be added and updated. When a sensor channel or a whole node is taken out of service, its record stays in the cache and in the STATUS table. It keeps being shown until the daily reset wipes every record at once.

I need a way to delete one status by its key, and a way to delete every status of a node. Each should clear both the database and the in-memory state. The other records should be untouched, and a failed deletion should be reported and left retryable.

Today the class offers Add, Contains and three Update overloads. One path by which a record leaves the cache and the STATUS table is Reset. Reset runs at most once every 24 hours, deletes every STATUS row through data.Delete and clears the whole cache. The other path is a failed write inside an Update, and that one only drops the key from the cache while the row stays in the database. So a decommissioned sensor, or a node that is unplugged for good, can sit in the table for up to a day. Worse, a later Update of its node's battery and signal keeps writing it back, because the battery Update walks every cached status whose Node matches.

The missing piece is a targeted removal. It should be keyed the same way as the rest of the class: by the node_sensor_channel string that Unique builds, and by node, just as the battery and signal Update already groups records by node. Callers already use both. They create keys with Status.Unique("N1", 1, 0) and update by node with Update("N1", now, 3.3, -70), so two entry points in those same terms fit the existing vocabulary. I will call them Remove(string unique) and RemoveNode(string node).

Both operations need the same core step. They delete the STATUS from the database, drop the key from cache, and drop it from lastValue. I will put that step in a private helper, Forget. The delete itself is done the way Reset already does it, calling data.Delete(s) as a plain statement. Insert and Update report failure through a bool, but Reset never looks at a result from Delete. So the only failure signal I can honestly rely on is an exception, which Forget catches and turns into false.

Order matters in Forget. The dictionaries are touched only after the delete has gone through. If the delete throws, the record stays cached, so a caller can retry the removal and Contains still tells the truth about what is in the table. This is deliberately the opposite of the failed-write handling in the Update overloads. Those drop the key because the cached copy no longer matches the row. Here, a failed delete means the row is still there, so keeping the cache entry is the accurate state.

The lastValue question needs a decision. Its comment says Reset does not clear it, so after a reset an older reading for a key is still refused. That is right for an automatic wipe, because the same physical sensor comes back. An explicit removal is different: it usually means the channel was taken away, and whatever is later added under the same key may be a replacement device with its own clock. So Forget also removes the key from lastValue, and I will extend that field's comment to say so.

Here is an example. A reading at 10:00 with 4.5 is accepted, the key is removed, then it is added again, and a reading at 09:59 arrives. With the new lines, that 09:59 reading is applied and Update returns true. Without a removal, only a Reset can drop the record, and the 09:59 value is then silently ignored even though Update still returns true.

Remove returns false for a missing database, for a null cache and for a key that is not cached, matching how the value and alarm Update overloads treat an unknown key. It also returns false when the delete throws. I also guard against a null key, because Dictionary.ContainsKey throws on null. A plain false is more in keeping with this class than an ArgumentNullException escaping, since Add and the Update overloads swallow exceptions from the database into a false return.

RemoveNode cannot call Forget while it enumerates cache, because Forget removes entries and that would invalidate the enumerator. So it first collects the matching keys into a list, then forgets each one. The matching compares kv.Value.Node with node, as the battery Update does. I add a null check on kv.Value.Node, because a STATUS can be created without a Node and the existing comparison would throw a NullReferenceException on it. I prefer matching on Node over matching on a "N1_" prefix of the key. A prefix test would wrongly catch node N10 when asked for N1, and the Node field is what the rest of the class already trusts.

Failure handling in RemoveNode is deliberately different from the battery Update, which breaks out of its loop at the first failed write. For removal, stopping halfway would leave an arbitrary subset deleted. Trying every key and returning false if any failed gives a predictable result: everything that could be deleted is gone, and exactly the failures remain cached for a retry. A node with no cached statuses returns true. There is nothing left to remove, and the battery Update likewise returns true when no cached status matches. Remove(unique) is stricter and returns false for a key that is not cached, mirroring the per-key Update overloads.

I choose not to call Reset from the removal methods. The Update overloads call it because they are the regular heartbeat of incoming data. Removal is a rare administrative action, and triggering the daily wipe from it adds nothing. If Reset had just emptied the cache, the removal would simply find no key, which is already the right answer.

Here is a concrete pair of inputs. Suppose N1_1_0 (node N1) and N2_1_0 (node N2) have been added. Today there is no call that drops N1_1_0 alone. Contains("N1_1_0") stays true and the row stays in STATUS until Reset deletes both rows. With the new lines, Remove("N1_1_0") deletes that row and returns true. Contains("N1_1_0") becomes false and Update("N1_1_0", now, 1.0) returns false, while N2_1_0 is untouched. RemoveNode("N2") then deletes N2_1_0 and returns true, and a second RemoveNode("N2") also returns true, having found nothing to do.

Apart from the new members, the file's comments need updating. The header paragraph describes Add and the Update overloads, so it needs a sentence about Remove and RemoveNode. The comment on the data field lists what returns false without a database and should name the new methods. The lastValue comment needs the note that explicit removals clear it. Nothing existing changes: Add, Contains, the three Update overloads and Reset behave exactly as before, so current callers, including the test that builds a Status, adds two statuses and updates them, get the same results.

Tests should pin down several things. Remove of a cached key returns true, and afterwards Contains is false and value and alarm updates for that key return false. Remove of an unknown key and of a null key returns false. After Remove, Add for the same key succeeds again, and a reading older than the one accepted before the removal is now applied. RemoveNode removes all keys of that node and none of another node's, including a node whose name merely starts with the same characters. RemoveNode of an unknown node returns true. With a database that throws on Delete, Remove returns false and the key is still cached.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory cache of STATUS records keyed by the node_sensor_channel string from Unique,
  * mirrored in the database so that only changed records are written. Add inserts and caches a
- * record. The three Update overloads change battery and signal for a node, or the value or alarm
+ * record. Remove deletes the record of one key and RemoveNode every cached record of a node, from
+ * the database and from the cache, so that a sensor or node taken out of service stops showing
+ * without waiting for the next reset. The three Update overloads change battery and signal for a node, or the value or alarm
  * of one key, and write the record back with VERSION.VERSIONS.V_NONE. Each Update first calls
  * Reset, which at most once every 24 hours deletes every STATUS row and empties the cache. A
  * failed write removes the affected key from the cache.
@@ -16,13 +18,15 @@
     public class Status
     {
         /// <summary>
-        /// When data is null, IsValid is false, Reset does nothing and Add and Update return false.
+        /// When data is null, IsValid is false, Reset does nothing and Add, Remove, RemoveNode and
+        /// Update return false.
         /// </summary>
         private Database data;
         private Dictionary<string, STATUS> cache;
         /// <summary>
         /// Time of the newest value accepted for each key. Reset does not clear it, so after a
-        /// reset an older reading for a key is still refused.
+        /// reset an older reading for a key is still refused. Remove and RemoveNode do clear it for
+        /// the keys they delete, so a status added again afterwards starts with no time limit.
         /// </summary>
         private Dictionary<string, DateTime> lastValue;
         private DateTime lastReset;
@@ -74,6 +78,24 @@
         }
 
         /// <summary>
+        /// Deletes the cached record from the database, then forgets the key in the cache and in
+        /// lastValue. If the delete throws, both dictionaries stay as they were and false is
+        /// returned, so the removal can be tried again.
+        /// </summary>
+        private bool Forget(string unique)
+        {
+            STATUS s = cache[unique];
+            try
+            {
+                data.Delete(s);
+            }
+            catch (Exception) { return false; }
+            cache.Remove(unique);
+            lastValue.Remove(unique);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false for a missing database, a key already cached or a failed insert; the status
         /// is then not cached.
         /// </summary>
@@ -89,6 +111,16 @@
             return true;
         }
         
+        /// <summary>
+        /// Deletes the status of one key. Returns false for a missing database, a null or uncached
+        /// key or a failed delete; after a failed delete the status stays cached.
+        /// </summary>
+        public bool Remove(string unique)
+        {
+            if (data == null || cache == null || unique == null || !cache.ContainsKey(unique)) return false;
+            return Forget(unique);
+        }
+
         public bool Update(string node, DateTime when , double battery, double signal)
         {
             if (data == null || cache == null) return false;
@@ -122,6 +154,28 @@
             return true;
         }
         
+        /// <summary>
+        /// Deletes every cached status whose Node equals node, e.g. N1_1_0 and N1_2_3 for N1 but
+        /// not N10_1_0. Unlike the battery Update, a failed delete does not stop the loop: every
+        /// key is tried, the failed ones stay cached and the method returns false. A node with no
+        /// cached status gives true.
+        /// </summary>
+        public bool RemoveNode(string node)
+        {
+            if (data == null || cache == null) return false;
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, STATUS> kv in cache)
+            {
+                if (kv.Value.Node != null && kv.Value.Node.Equals(node)) keys.Add(kv.Key);
+            }
+            bool ok = true;
+            foreach (string k in keys)
+            {
+                if (!Forget(k)) ok = false;
+            }
+            return ok;
+        }
+
         public bool Update(string unique, DateTime when, double value)
         {
             if (data == null || cache == null || !cache.ContainsKey(unique)) return false;
